Fever mode always counts down from a fixed 10, and super fever runs exactly as long as normal fever. A designer who wants super fever to feel like a bigger reward cannot make it longer without touching code. The timer label also has a flaw: it is never refreshed when a fever starts. After the first fever it still reads "0", and it shows that stale 0 during the next fever until the first tick. The countdown length should be settable separately for normal and super fever in the inspector, keeping today's 10 as the default, and the label should show the full starting value when the fever panel appears.

Today `Init` sets `_Timer = 10` unconditionally, whatever the `isSuperFerver` argument says. `CountDown` then decrements it once per second and ends the mode when it drops below zero. The only difference between the two fever kinds is the background sprite index and `_CountOfGetCrystal`, which is 50 for super and 10 for normal. `_isSuperFerver` is stored but plays no part in timing. So a super fever gives more crystals per hit but no extra time, and nothing outside the code can change that.

The label has a separate gap. `_TimerLabel.text` is written only in the else branch of `CountDown`, after `_Timer` has been decremented. On the last visible tick it gets "0". On the tick after that, `_Timer` is -1, the mode ends, and the label is left alone, so it stays "0". The next fever runs `Init` and then `ChangeFeverScene`, and neither touches the label. For the first second of the second fever the player sees "0" before "9" appears. The scene builds the label with "10", so only the very first fever looks right. Once the starting value can be set, that initial "10" would also be wrong for any other value, so the label refresh belongs with this change.

I add two public ints next to the existing timer fields: `_FerverTime` for normal fever and `_SuperFerverTime` for super fever, both defaulting to 10. Unity serialises public fields, so designers can tune them per scene in the inspector. The defaults keep the current timing exactly. I considered a single shared duration plus a multiplier for super fever. Two plain values are easier to read in the inspector and follow the file's existing pattern of parallel normal and super fields, such as `_FerverBannerSprites` and `_SuperFerverBannerSprites`.

A small private helper, `GetFerverTime`, picks the value by kind and clamps it with `Mathf.Max(time, 0)`. `Mathf` comes from UnityEngine, which the file already imports. `Init` assigns `_Timer` from it. I keep the meaning of the number the same as the old literal: it is the starting value of `_Timer`, not a strict second count. A value of N shows N on entry, then N-1 down to 0 one second apart, and the mode ends on the tick after 0. I document the fields that way, so nobody expects a setting of 10 to last exactly ten seconds.

The clamp covers a misconfigured negative value. Without it, -5 would leave the first tick at -6, which ends the mode, but the label would show "-5" on entry. With the clamp, the label shows "0" and the first tick takes `_Timer` to -1 and ends the mode. Zero behaves the same way, a one-tick fever, which is a reasonable floor. I do not add an upper bound because nothing in the countdown breaks for large values.

For the label I write `_TimerLabel.text = _Timer.ToString()` in `ChangeFeverScene`, right where the fever panel is activated and `isFerver` is set. That is the moment the player first sees the panel. The label is on the fever panel, since the scene creates it under `feverPanel`, so setting it there means it is correct before it becomes visible. I prefer this to `Init`, because the value shown is tied to the panel swap. `_Timer` is already set by then, since `ComboManager` calls `Init` before `StartFerver`.

Some comments need fixing. The comment in `CountDown` says `_Timer` starts at 10 and talks about the eleventh tick, which is false once the start is configurable. I rewrite it in terms of the two fields and the tick after 0. The new field summaries explain the countdown semantics, and the label line gets a short comment on why it is there.

Example with defaults: a normal fever sets `_Timer` to 10 as before. On entry the label shows "10" instead of a possibly stale "0". Ticks show 9 down to 0, and the tick after that ends the mode, so a first fever looks the same as today. Example with `_SuperFerverTime` set to 15: today a super fever would still start at 10 and end after the same eleven ticks. With the new lines the label shows "15", ticks count 14 down to 0, and the mode ends on the sixteenth tick. With 40 presses the result dialog shows 40 × 50 = 2000, the same formula as before, just with more time to press.

Callers are unaffected. `ComboManager` still calls `Init(bool)` and `StartFerver()` with the same signatures. `EnemyManager` still reads `_CountOfGetCrystal` and `isFerver`, whose values and timing do not change. The only visible difference at default settings is that the timer label shows the starting value at the start of every fever, not only the first.

A test should pin down four things. `Init(false)` and `Init(true)` each take their own configured value. A negative setting is clamped to 0 and ends after one tick. The label reads the starting value right after the panel swap in `ChangeFeverScene`. And with default settings, the number of `CountDown` ticks before the result dialog appears is still eleven.

@@ -33,6 +33,19 @@
     bool _isSuperFerver = false;
 
     /// <summary>
+    /// Starting value of the countdown for normal fever. The timer label shows this value when
+    /// the fever panel appears, counts down to 0 once per second, and the mode ends on the tick
+    /// after 0.
+    /// </summary>
+    public int _FerverTime = 10;
+
+    /// <summary>
+    /// Starting value of the countdown for super fever, so super fever can run longer or shorter
+    /// than normal fever. Same meaning as _FerverTime.
+    /// </summary>
+    public int _SuperFerverTime = 10;
+
+    /// <summary>
     /// Static so EnemyManager can read the per-hit award. Init sets it to 50 for super fever and 10
     /// otherwise.
     /// </summary>
@@ -58,7 +71,8 @@
         UnderUIManager.canSceneMove = true;
 
         _isSuperFerver = isSuperFerver;
-        _Timer = 10;
+        // The countdown start depends on the kind of fever and is set in the inspector.
+        _Timer = GetFerverTime(isSuperFerver);
         clickType = 0;
         _clickCount = 0;
 
@@ -77,6 +91,16 @@
         _FerverBackground.sprite2D = _FerverBackgroundSprites[isSuperFerver ? 0 : 1];
 
         _CountOfGetCrystal = isSuperFerver ? 50 : 10;
+    }
+
+    /// <summary>
+    /// Returns the countdown start for the given fever kind. Values below 0 are treated as 0, so
+    /// a misconfigured time ends the mode on the first tick instead of showing a negative number.
+    /// </summary>
+    int GetFerverTime(bool isSuperFerver)
+    {
+        int time = isSuperFerver ? _SuperFerverTime : _FerverTime;
+        return Mathf.Max(time, 0);
     }
 
     public void ClickFerverButton()
@@ -171,6 +195,10 @@
         _PanelFerver.SetActive(true);
         isFerver = true;
 
+        // Show the full countdown as the panel appears; otherwise the label keeps the 0 left
+        // over from the previous fever until the first tick.
+        _TimerLabel.text = _Timer.ToString();
+
         // The first tick comes one second after the swap, and each later tick schedules the next
         // one.
         Invoke("CountDown", 1f);
@@ -213,8 +241,8 @@
 
     void CountDown()
     {
-        // _Timer starts at 10, so ticks show 9 down to 0. The eleventh tick takes it to -1 and
-        // ends the mode.
+        // _Timer starts at _FerverTime or _SuperFerverTime (10 by default), so ticks show one
+        // less than that down to 0. The tick after 0 takes it to -1 and ends the mode.
         _Timer--;
 
         if (_Timer < 0)
